When a page change is announced, the balloon tip is the only way to open that page, and only while the balloon is showing. If the balloon is missed, or several changes arrive close together, the earlier addresses can no longer be reached from the program. The notification icon's menu should also list the most recently announced changes, newest first, so that any of them can be opened later with one click. The same page changing twice should appear once, and the list should stay short. Before any alert it should be unavailable, and balloon clicks should keep working as they do now.

Today the alert path is short. Every two seconds `OnToastTimer` asks `ToastingList.PeakToast()` for a toast. If one comes back, it is stored in `ShownToast` and shown with `TrayIcon.ShowBalloonTip`. A click on that balloon reaches `OnToastClicked`, which starts the browser on `ShownToast.Address`. Nothing else in the icon's menu touches toasts. It offers Pause, Resume, a separator and Exit.

That leaves a real gap. The field comment says `ShownToast` stays set after the balloon closes, but no path uses it once the balloon is gone. And because the timer can overwrite `ShownToast` every two seconds, an alert that came before the newest one cannot be reached at all. Suppose two pages change in the same minute. The first balloon appears, then the second replaces both the balloon and `ShownToast`. The first page's address has been shown once as balloon text and is now lost.

What I want is a "Recent changes" submenu in the tray menu. It sits between Pause/Resume and Exit, with its own separator, so the existing items keep their order. Each entry is one announced toast, with the title as its caption and the address as its tooltip. Clicking an entry opens that entry's address. The list is newest first and capped at five entries, held in a private constant `RecentLimit`, so the menu never grows without bound during a long session. The submenu starts disabled, like `ResumeMenuItem` does, and becomes enabled the first time a toast is listed.

I considered a single "Open last change" item that reuses `ShownToast`. That would need no new state, but it only covers the case where the user missed the newest balloon, not the one where alerts arrived in a burst. A short list covers both cases and costs little more. I also considered keeping a separate `List<ToastData>` and rebuilding the dropdown from it on each toast. The dropdown items are already an ordered collection, though, and putting each toast in its item's `Tag` lets the items themselves be the history. That avoids a second structure that could drift out of step with the menu.

Entries have to carry their own toast instead of reading `ShownToast` when clicked. Otherwise clicking the third entry would open whatever was shown last. So `OnRecentClicked` takes the `ToastData` from the sender's `Tag` and opens that one. Opening a page this way does not touch `ShownToast`, so a later balloon click still opens the balloon's own page. To keep both paths launching the browser in exactly the same way, I pull the existing `Process.Start("iexplore.exe", ...)` call into a small `OpenToastAddress` helper. `OnToastClicked` calls it under the same `ShownToast != null` guard as before. Its behaviour does not change.

Listing happens in `OnToastTimer`, right after the balloon call, through `AddRecentToast`, so only toasts that were actually announced get listed. The early return for a null toast stays in front of it, which means an idle tick neither adds an entry nor enables the submenu.

There are a few edge cases. First, the same page can change repeatedly. Without care it would push every other entry out of a five-item list. So before inserting, `AddRecentToast` walks the dropdown backwards and removes any entry whose toast has the same `Address`. Walking backwards keeps the indices valid while removing. The address comparison is a plain exact string match, because only the scheme and host parts of an address are case-insensitive.

Second, menu captions treat a single `&` as an access-key marker. A title such as "Tom & Jerry" would lose its ampersand and make the space after it the access key. The caption therefore doubles every ampersand. Third, a toast might come with an empty title. The balloon copes with that, but an empty menu entry would be useless, so the caption falls back to the address in that case.

Fourth, trimming. After inserting at index 0, items are removed from the bottom while the count is above `RecentLimit`. Removed items are disposed, because `ToolStripItem` owns resources and is no longer referenced anywhere. The removal and disposal live in one `RemoveRecentAt` helper, which both the duplicate pass and the trimming use.

One more detail concerns tooltips. A dropdown does not show item tooltips by default, so the constructor sets `RecentMenuItem.DropDown.ShowItemToolTips` to true. Without that, the address set as `ToolTipText` would never appear, and two entries with similar titles could not be told apart.

Some examples. Say six toasts arrive one per tick, for pages A through F. Today the user ends with `ShownToast` holding F and no way to reach A to E once each balloon is gone. With the change, the submenu reads F, E, D, C, B, and A has dropped off because the limit is five. If page C then changes again, the list becomes C, F, E, D, B. C moves to the top and is not duplicated, and B remains because removing the old C left room. Before any toast, the submenu is present but disabled, and clicking a balloon behaves exactly as it did.

Nothing else needs to change for teardown. The submenu belongs to `TrayMenu`, and `OnFormClosed` already hides the icon and stops the toast timer, so no new entry can be added after closing. The constructor signature stays as it is, so `new NorvevoMainForm(false)` and the `Application.Run` call still work unchanged. The Pause and Resume handlers index nothing in the menu by position; they hold direct references, so inserting two items before Exit does not disturb them. I also update the file header comment so that it lists the new menu entry.

A test should construct the form with `false` and check that the recent submenu exists and is disabled. It should then feed toasts through the timer path and check four things: the order is newest first, the list is capped at five, a repeated address is moved rather than duplicated, and an ampersand in a title survives as a doubled one in the item text. Driving `OnToastTimer` probably needs the toast queue to be filled first, which still has to be checked against how `ToastingList` is populated.

@@ -1,7 +1,8 @@
 /*
  * The main window of the stand-alone program: the favorites panel fills it, and a
- * notification-area icon offers Pause, Resume and Exit. Two WinForms timers tick on the UI thread:
- * one polls the queued alerts every two seconds and shows them as balloon tips, the other repeats
+ * notification-area icon offers Pause, Resume, a list of recent changes and Exit. Two WinForms
+ * timers tick on the UI thread: one polls the queued alerts every two seconds, shows them as
+ * balloon tips and lists the last few in the icon's menu, the other repeats
  * the licence check every hour and closes the form when it fails. Pause and Resume switch the
  * watching in the panel and rewrite both the window title and the icon text. Closing hides the
  * icon and stops both timers.
@@ -33,6 +34,15 @@
         /// </summary>
         private ToolStripMenuItem PauseMenuItem;
         private ToolStripMenuItem ResumeMenuItem;
+        /// <summary>
+        /// Lists the pages whose changes were announced most recently, newest first, so that one
+        /// can still be opened after its balloon has gone. It stays disabled until the first toast.
+        /// </summary>
+        private ToolStripMenuItem RecentMenuItem;
+        /// <summary>
+        /// The most entries the recent list keeps; older ones drop off the bottom.
+        /// </summary>
+        private const int RecentLimit = 5;
         private Timer ToastTimer = new Timer();
         private Timer LicenceTimer = new Timer();
         /// <summary>
@@ -58,7 +68,13 @@
             ResumeMenuItem = new ToolStripMenuItem("Resume", null, new EventHandler(OnResume));
             // Only Pause is offered at start.
             ResumeMenuItem.Enabled = false;
+            RecentMenuItem = new ToolStripMenuItem("Recent changes");
+            // Nothing has been announced yet, so the list starts empty and disabled.
+            RecentMenuItem.Enabled = false;
+            // Drop-downs hide item tooltips by default; the tooltip carries each entry's address.
+            RecentMenuItem.DropDown.ShowItemToolTips = true;
             TrayMenu.Items.AddRange(new ToolStripItem[] { PauseMenuItem, ResumeMenuItem, new ToolStripSeparator(),
+                RecentMenuItem, new ToolStripSeparator(),
                 new ToolStripMenuItem("Exit", null, new EventHandler(OnExit)) });
             TrayIcon.ContextMenuStrip = TrayMenu;
             TrayIcon.Icon = SystemIcons.Application;
@@ -122,13 +138,56 @@
             // 10000 is the timeout in milliseconds asked for the balloon; the system may shorten
             // or lengthen it.
             TrayIcon.ShowBalloonTip(10000, Toast.Title, "This page has changed: " + Toast.Address, ToolTipIcon.Info);
+            AddRecentToast(Toast);
+        }
+
+        private void AddRecentToast(ToastData Toast)
+        {
+            // A page that changes again moves to the top instead of being listed twice.
+            for (int i = RecentMenuItem.DropDownItems.Count - 1; i >= 0; i--)
+            {
+                ToastData Listed = RecentMenuItem.DropDownItems[i].Tag as ToastData;
+                if (Listed != null && Listed.Address == Toast.Address)
+                    RemoveRecentAt(i);
+            }
+            // A lone ampersand in a menu caption marks an access key, so it is doubled to show as typed.
+            string Caption = string.IsNullOrEmpty(Toast.Title) ? Toast.Address : Toast.Title;
+            ToolStripMenuItem Item = new ToolStripMenuItem(Caption.Replace("&", "&&"), null, new EventHandler(OnRecentClicked));
+            Item.Tag = Toast;
+            Item.ToolTipText = Toast.Address;
+            RecentMenuItem.DropDownItems.Insert(0, Item);
+            while (RecentMenuItem.DropDownItems.Count > RecentLimit)
+                RemoveRecentAt(RecentMenuItem.DropDownItems.Count - 1);
+            RecentMenuItem.Enabled = true;
+        }
+
+        private void RemoveRecentAt(int Index)
+        {
+            ToolStripItem Old = RecentMenuItem.DropDownItems[Index];
+            RecentMenuItem.DropDownItems.RemoveAt(Index);
+            Old.Dispose();
         }
 
         private void OnToastClicked(object sender, EventArgs e)
         {
             // Guards against a click before any toast has been shown.
             if (ShownToast != null)
-                System.Diagnostics.Process.Start("iexplore.exe", ShownToast.Address);
+                OpenToastAddress(ShownToast);
+        }
+
+        private void OnRecentClicked(object sender, EventArgs e)
+        {
+            // Each entry carries its own toast, so it opens its page whatever was shown since.
+            ToolStripItem Item = sender as ToolStripItem;
+            ToastData Toast = Item == null ? null : Item.Tag as ToastData;
+            if (Toast != null)
+                OpenToastAddress(Toast);
+        }
+
+        private void OpenToastAddress(ToastData Toast)
+        {
+            // Balloon clicks and the recent list open pages the same way.
+            System.Diagnostics.Process.Start("iexplore.exe", Toast.Address);
         }
 
         private void OnLicenceTimer(object sender, EventArgs e)
